In the purchase reconfirmation list, a hero or skill item the player does not own yet gets its icon and quality frame, but its exp text, bar and max image stay in whatever state they were in before. Players should see at a glance that such a reward is new to them: a green "New" label, an empty progress bar and no max image. Rewards they already own should look as they do today.

The exp widgets are only driven when the player already has the reward. The comment at the top of the skill case says so: progress is set only for a held skill item, otherwise quality and icon come from the first level and the exp widgets keep their earlier state. The fallback for a skill missing from ItemSkillMap looks up level 1, sets imgQuality and imgIcon and stops. The hero case has no fallback at all: its ownership block closes straight into break. So an unowned reward shows leftover text and a leftover bar, and nothing tells the player that it is a first copy, which is useful to know just before confirming a purchase.

I want both cases to end in the same explicit state, so I put it in one private method, ShowNewReward, and call it from a new else on the hero ownership block and from the end of the existing skill fallback. It writes "New" in green to txt_Exp, sets sld_Exp.value to 0, activates the slider and deactivates img_ExpMax. Hiding all the exp widgets would also remove the stale state, but it would leave a gap and still not say why. Printing a figure such as zero out of the first level's requirement would look like real progress on something the player does not have. I keep the slider active because I have not checked how the label is parented; if it sits under the slider, hiding the slider would hide "New" too.

Take "skillItem#2001#3" with 2001 absent from ItemSkillMap. Today the row gets the level 1 quality sprite and icon, while txt_Exp, sld_Exp and img_ExpMax are untouched, so they show either the prefab's defaults or a previous reward's values. Afterwards the sprites are the same, the label reads "New" in green, the bar is at 0 and visible, and the max image is off. For "hero#1001#5" with that hero not owned, the exp widgets go from untouched to the same new state.

MallReconfirmUIWindow calls InitRefresh with the shop message right after fetching the component, and that signature stays as it is. The method resets every exp widget, so a row refreshed from a finished item to a new one does not keep the max image. Types other than these two still fall to default and leave the widgets alone. One thing to check is that the row prefab has all three exp references assigned, because unowned rewards now touch them too; the owned path already uses the slider and max image, so they probably are.

A test should refresh a row with an unowned hero and an unowned skill item and check the label, its colour, the slider value and both active flags. It should also start from a row where img_ExpMax is active, and confirm that an owned reward never reads "New".

@@ -89,12 +89,17 @@
                         img_ExpMax.gameObject.SetActive(false);
                     }
                 }
+                else
+                {
+                    // The player does not own this hero yet, so there is no progress to show.
+                    ShowNewReward();
+                }
                 break;
             case "skillItem":
                 img_HeroIcon.gameObject.SetActive(false);
                 img_PropIcon.gameObject.SetActive(true);
-                // Progress is set only for a skill item the player holds. Otherwise the quality and
-                // icon come from the skill's first level, and the exp widgets keep their earlier state.
+                // Progress is shown only for a skill item the player holds. Otherwise the quality and
+                // icon come from the skill's first level, and the row is marked as new.
                 if (GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.ContainsKey(color[1]))
                 {
                     Logic.SkillItemInfo skill = GameRoot.instance.gamePlayer.itemManager.ItemSkillMap[color[1]];
@@ -135,6 +140,7 @@
                     Table.SkillTable.Config skillConfig = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(color[1], 1);
                     imgQuality.sprite = spritesQuality[skillConfig.raity - 1];
                     imgIcon.sprite = GameUtils.GameTools.GetResource<Sprite>(skillConfig.icon);
+                    ShowNewReward();
                 }
                 break;
             // Any other type leaves icons, quality and exp widgets as they were; only the amount
@@ -144,4 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// 未拥有的奖励显示为新获得
+    /// </summary>
+    private void ShowNewReward()
+    {
+        txt_Exp.text = "New";
+        txt_Exp.color = Color.green;
+
+        // Every exp widget is set here, so a reused row keeps nothing from its previous reward.
+        sld_Exp.value = 0;
+        sld_Exp.gameObject.SetActive(true);
+        img_ExpMax.gameObject.SetActive(false);
+    }
+
 }
